The graph model lets callers leave out the style when creating nodes, group nodes and edges, and leave out the style and placement when adding ports and labels. It also lets them omit a node's layout. The interface never says what the created item gets in those cases, and it gives callers no way to choose it. Every caller that wants a consistent look has to pass the same values each time. The model should own a set of defaults for styles, node sizes, port placement and label placement. Callers should be able to read and change these defaults, and listeners should be told when one changes, as they are for every other model change.

Most creation calls in this interface treat their appearance arguments as optional. The parentless CreateNode takes a [CanBeNull] style defaulting to null. The parent-aware CreateNode and CreateGroupNode make parent, layout, style and tag all optional. Both CreateEdge overloads accept a null Kh8a style. AddPort's documentation says location parameter, style and tag "are optional and may be null". AddLabel says its layout parameter, style and tag may be null.

None of these places says what a null turns into. There is also no member from which a caller could learn it or change it. The interface is otherwise careful about this kind of thing. Every setter has a matching event, the header says so, and nullability is marked on each reference-type parameter. So the fallback behaviour is the one part of item creation that is neither specified nor controllable. An implementation presumably falls back to something internally, but that choice is hidden.

The effect on callers is easy to see from the contract. Take a call to CreateNode with no arguments at all. Today the interface promises only that a non-null INode comes back ([Lh03] on the return). Its layout and style are whatever the implementation decides, and a caller that wants every new node to be, say, 30 by 30 with a particular VhLs must pass both on every call. The same applies to AddLabel(edge, "x"). The owner is an edge, the layout parameter and style are null, and the result is unspecified. Code that creates items in many places, such as input handlers or importers, ends up repeating the same style and parameter everywhere.

What I want is for the model itself to hold the defaults and for the creation calls to state that a null or omitted argument stands for the matching default. The defaults needed follow from the optional arguments that exist. For styles these are DefaultNodeStyle, DefaultGroupNodeStyle, DefaultEdgeStyle, DefaultPortStyle and DefaultLabelStyle. For layouts, which CreateNode and CreateGroupNode make optional, I need DefaultNodeSize and DefaultGroupNodeSize. For placement I need DefaultPortLocationParameter for AddPort, plus DefaultNodeLabelLayoutParameter and DefaultEdgeLabelLayoutParameter for AddLabel.

Group nodes get their own style and size because CreateGroupNode is a separate entry point with the same parameter list as CreateNode. A group usually needs to look and measure differently from a leaf node, and a single node default would force callers back into passing arguments for groups.

Label layout parameters are split by owner kind because a JhF0 describes placement relative to its owner. A parameter meant for a node label is unlikely to make sense on an edge. AddLabel takes an ILabelOwner, which can be other things too, so for owners that are neither nodes nor edges I leave it to the implementation to pick a suitable parameter. I do not invent a third default whose use I cannot pin down. The label style, by contrast, does not depend on the owner geometry, so one DefaultLabelStyle suffices.

One alternative the code suggests is grouping all defaults into a single settings object hung off the graph. That would need a new type outside this interface and an extra indirection for every read. It would also break the pattern this interface follows, which is flat members on IGraph with one event per kind of change. So I keep the defaults as plain get/set properties next to the setters they relate to. The style defaults go before SetStyle, the label parameters after SetLabelLayoutParameter, the port parameter after SetPortLocationParameter, and the sizes after SetNodeLayout.

For notification I considered one catch-all DefaultsChanged event. The interface never does that, though. NodeStyleChanged, NodeTagChanged, LabelTextChanged and the others are all separate, and GraphTagChanged already shows how graph-level changes are reported: EventHandler<thD9<IGraph, object>>. I follow that exactly. Each default gets its own event of type EventHandler<thD9<IGraph, T>>, with T the default's type. I place these events right after GraphTagChanged, since they are graph-level too. The header comment lists what has a matching event, so I extend it to mention the defaults and their events.

The style, parameter and label-parameter defaults are marked [Lh03]. A null default would only push the unanswered question one level down, because a null style would again mean "something unspecified". The sizes are SizeD values and cannot be null. I require their width and height not to be negative, in line with their use as a layout size.

Two semantic points must be written into the contract rather than left to implementations. First, a default is read at the time of the creation call. Changing DefaultNodeStyle later does not restyle nodes created earlier. SetStyle remains the only way to restyle an existing item, and I say so in SetStyle's summary. Second, CreateNode and CreateGroupNode without a layout place the new node at the origin with the default size. Otherwise "layout omitted" would still be half-specified.

The node-to-node CreateEdge overload also creates ports implicitly. I state that those ports get DefaultPortStyle and DefaultPortLocationParameter, so there is no second, unspecified path. A null tag stays null everywhere; defaults cover appearance and placement, not tags.

The interface carries no code, but its implementations have to grow the new properties and events and honour the fallbacks. These are probably a small number of graph classes that already fall back to something internally, and that still needs to be checked. Callers that only receive an IGraph need nothing new. Examples are the edge reconnection handler's Apply(context, graph, edge) and the item resolver's GetLabelParameter(source, graph, label, owner). No existing member changes its signature, so every current call still compiles and passes the same arguments.

A worked comparison makes the new contract concrete. Suppose DefaultNodeSize is 30 by 30 and DefaultNodeStyle is some style S. Today, CreateNode() with no arguments yields a node whose layout and style the interface does not describe. Under the new contract it yields a node with a 30 by 30 layout at the origin and style S. Now assign a new style T to DefaultNodeStyle. DefaultNodeStyleChanged is raised with the graph as its subject. The earlier node keeps S, and the next CreateNode() gets T. Similarly, AddLabel(edge, "x") gets DefaultLabelStyle and DefaultEdgeLabelLayoutParameter, while AddLabel(node, "x") gets DefaultNodeLabelLayoutParameter instead.

Tests for an implementation should pin down the following. A null style on each creation call yields the current default, never null. An omitted layout yields the default size at the origin, separately for normal and group nodes. Changing a default raises exactly its own event and leaves existing items untouched. The node-to-node CreateEdge gives its implicit ports the port defaults. Label placement follows the owner kind, node or edge.

@@ -2,7 +2,9 @@
  * Graph model that creates, removes and edits nodes, edges, ports, bends and labels, and keeps the
  * parent and group-node hierarchy of nodes. Creation, removal, style, tag, layout, location, text,
  * parameter, parent and group-flag changes each have a matching event declared here, so listeners
- * can follow the model. Items expose further services through the inherited type lookup.
+ * can follow the model. The model also holds the default styles, sizes and parameters it applies
+ * when a creation call leaves them out; changing a default raises its own event and affects only
+ * items created afterwards. Items expose further services through the inherited type lookup.
  */
 using System;
 
@@ -15,7 +17,8 @@
 
 		/// <summary>
 		/// Overload without a parent and with a required layout; the parent-aware CreateNode
-		/// further down makes both optional.
+		/// further down makes both optional. A null style stands for DefaultNodeStyle, read at the
+		/// time of the call, so the created node never carries a null style.
 		/// </summary>
 		[Lh03]
 		zaldaNia.Graph.INode CreateNode(zaldaNia.Geometry.RectD layout, [CanBeNull] VhLs style = null, [CanBeNull] object tag = null);
@@ -39,7 +42,9 @@
 
 		/// <summary>
 		/// Edges are created either between explicit ports or, in the next overload, between two
-		/// nodes without naming ports.
+		/// nodes without naming ports. In both overloads a null style stands for DefaultEdgeStyle,
+		/// read at the time of the call. Ports that the node overload creates get DefaultPortStyle
+		/// and DefaultPortLocationParameter.
 		/// </summary>
 		[Lh03]
 		Thdi CreateEdge([Lh03] IPort sourcePort, [Lh03] IPort targetPort, [CanBeNull] Kh8a style = null, [CanBeNull] object tag = null);
@@ -53,6 +58,31 @@
 		void Remove([Lh03] mhE5 item);
 
 		event EventHandler<thD9<IGraph, object>> GraphTagChanged;
+
+		/// <summary>
+		/// Raised when the matching default property is assigned. These events use the same argument
+		/// type as GraphTagChanged, with the type of the default in place of object. Items that
+		/// already exist keep their values; only later creation calls see the new default.
+		/// </summary>
+		event EventHandler<thD9<IGraph, VhLs>> DefaultNodeStyleChanged;
+
+		event EventHandler<thD9<IGraph, VhLs>> DefaultGroupNodeStyleChanged;
+
+		event EventHandler<thD9<IGraph, Kh8a>> DefaultEdgeStyleChanged;
+
+		event EventHandler<thD9<IGraph, YhE8>> DefaultPortStyleChanged;
+
+		event EventHandler<thD9<IGraph, xhEo>> DefaultLabelStyleChanged;
+
+		event EventHandler<thD9<IGraph, zaldaNia.Geometry.SizeD>> DefaultNodeSizeChanged;
+
+		event EventHandler<thD9<IGraph, zaldaNia.Geometry.SizeD>> DefaultGroupNodeSizeChanged;
+
+		event EventHandler<thD9<IGraph, IPortLocationParameter>> DefaultPortLocationParameterChanged;
+
+		event EventHandler<thD9<IGraph, JhF0>> DefaultNodeLabelLayoutParameterChanged;
+
+		event EventHandler<thD9<IGraph, JhF0>> DefaultEdgeLabelLayoutParameterChanged;
 
 		event EventHandler<GhD1<zaldaNia.Graph.INode>> NodeCreated;
 
@@ -122,8 +152,44 @@
 		event EventHandler<thD9<IPort, object>> PortTagChanged;
 
 		/// <summary>
+		/// Style given to non-group nodes when a CreateNode overload receives a null style.
+		/// Assigning it raises DefaultNodeStyleChanged.
+		/// </summary>
+		[Lh03]
+		VhLs DefaultNodeStyle { get; set; }
+
+		/// <summary>
+		/// Style given to group nodes when CreateGroupNode receives a null style. Assigning it
+		/// raises DefaultGroupNodeStyleChanged.
+		/// </summary>
+		[Lh03]
+		VhLs DefaultGroupNodeStyle { get; set; }
+
+		/// <summary>
+		/// Style given to edges when a CreateEdge overload receives a null style. Assigning it
+		/// raises DefaultEdgeStyleChanged.
+		/// </summary>
+		[Lh03]
+		Kh8a DefaultEdgeStyle { get; set; }
+
+		/// <summary>
+		/// Style given to ports added by AddPort with a null style and to ports that CreateEdge
+		/// creates between two nodes. Assigning it raises DefaultPortStyleChanged.
+		/// </summary>
+		[Lh03]
+		YhE8 DefaultPortStyle { get; set; }
+
+		/// <summary>
+		/// Style given to labels when AddLabel receives a null style, whatever the owner. Assigning
+		/// it raises DefaultLabelStyleChanged.
+		/// </summary>
+		[Lh03]
+		xhEo DefaultLabelStyle { get; set; }
+
+		/// <summary>
 		/// SetStyle is overloaded by item kind; node, label, edge and port each take their own
-		/// style type.
+		/// style type. Assigning a default style does not restyle existing items; SetStyle is the
+		/// way to change those.
 		/// </summary>
 		void SetStyle([Lh03] zaldaNia.Graph.INode node, [Lh03] VhLs style);
 
@@ -147,14 +213,19 @@
 		void SetBendLocation([Lh03] Thvs bend, zaldaNia.Geometry.PointD location);
 
 		/// <summary>
-		/// Location parameter, style and tag are optional and may be null.
+		/// Location parameter, style and tag are optional and may be null. A null location parameter
+		/// stands for DefaultPortLocationParameter and a null style for DefaultPortStyle, both read
+		/// at the time of the call; a null tag stays null.
 		/// </summary>
 		[Lh03]
 		IPort AddPort([Lh03] WhNV owner, [CanBeNull] IPortLocationParameter locationParameter = null, [CanBeNull] YhE8 style = null, [CanBeNull] object tag = null);
 
 		/// <summary>
 		/// preferredSize is nullable and defaults to no value; layout parameter, style and tag may
-		/// be null.
+		/// be null. A null style stands for DefaultLabelStyle. A null layout parameter stands for
+		/// DefaultNodeLabelLayoutParameter when the owner is a node and for
+		/// DefaultEdgeLabelLayoutParameter when it is an edge; for other owners the implementation
+		/// picks a parameter that suits the owner.
 		/// </summary>
 		[Lh03]
 		HhBW AddLabel([Lh03] ILabelOwner owner, [Lh03] string text, [CanBeNull] JhF0 layoutParameter = null, [CanBeNull] xhEo style = null, zaldaNia.Geometry.SizeD? preferredSize = default(zaldaNia.Geometry.SizeD?), [CanBeNull] object tag = null);
@@ -165,13 +236,50 @@
 
 		void SetLabelLayoutParameter([Lh03] HhBW label, [Lh03] JhF0 layoutParameter);
 
+		/// <summary>
+		/// Layout parameter given to labels of nodes when AddLabel receives none. Assigning it
+		/// raises DefaultNodeLabelLayoutParameterChanged.
+		/// </summary>
+		[Lh03]
+		JhF0 DefaultNodeLabelLayoutParameter { get; set; }
+
+		/// <summary>
+		/// Layout parameter given to labels of edges when AddLabel receives none. Assigning it
+		/// raises DefaultEdgeLabelLayoutParameterChanged.
+		/// </summary>
+		[Lh03]
+		JhF0 DefaultEdgeLabelLayoutParameter { get; set; }
+
 		void SetPortLocationParameter([Lh03] IPort port, [Lh03] IPortLocationParameter locationParameter);
 
+		/// <summary>
+		/// Location parameter given to ports added by AddPort without one and to ports that
+		/// CreateEdge creates between two nodes. Assigning it raises
+		/// DefaultPortLocationParameterChanged.
+		/// </summary>
+		[Lh03]
+		IPortLocationParameter DefaultPortLocationParameter { get; set; }
+
 		void SetNodeLayout([Lh03] zaldaNia.Graph.INode node, zaldaNia.Geometry.RectD layout);
 
 		/// <summary>
+		/// Size of the layout given to non-group nodes created without one; such a node is placed
+		/// at the origin. Width and height must not be negative. Assigning it raises
+		/// DefaultNodeSizeChanged.
+		/// </summary>
+		zaldaNia.Geometry.SizeD DefaultNodeSize { get; set; }
+
+		/// <summary>
+		/// Size of the layout given to group nodes created without one; such a node is placed at
+		/// the origin. Width and height must not be negative. Assigning it raises
+		/// DefaultGroupNodeSizeChanged.
+		/// </summary>
+		zaldaNia.Geometry.SizeD DefaultGroupNodeSize { get; set; }
+
+		/// <summary>
 		/// Shares its parameter list with the parent-aware CreateNode below; parent and layout may
-		/// both be omitted.
+		/// both be omitted. Without a layout the group node gets DefaultGroupNodeSize at the origin,
+		/// and a null style stands for DefaultGroupNodeStyle.
 		/// </summary>
 		[Lh03]
 		zaldaNia.Graph.INode CreateGroupNode([CanBeNull] zaldaNia.Graph.INode parent = null, [CanBeNull] zaldaNia.Geometry.RectD? layout = default(zaldaNia.Geometry.RectD?), [CanBeNull] VhLs style = null, [CanBeNull] object tag = null);
@@ -181,6 +289,10 @@
 		/// </summary>
 		void SetParent([Lh03] zaldaNia.Graph.INode node, [CanBeNull] zaldaNia.Graph.INode parent);
 
+		/// <summary>
+		/// Parent-aware overload; a null parent creates a node without a parent. Without a layout
+		/// the node gets DefaultNodeSize at the origin, and a null style stands for DefaultNodeStyle.
+		/// </summary>
 		[Lh03]
 		zaldaNia.Graph.INode CreateNode([CanBeNull] zaldaNia.Graph.INode parent = null, [CanBeNull] zaldaNia.Geometry.RectD? layout = default(zaldaNia.Geometry.RectD?), [CanBeNull] VhLs style = null, [CanBeNull] object tag = null);
 
